When a chapter has saved progress and the server later sends a different set of sentences, the test still includes the saved topics for sentences the server no longer sends. They appear at the front of the test, and they count toward the score and the result list. A learner can therefore be asked questions that are no longer part of the chapter, and can lose marks on them. Whenever the server returns a sentence list, the test should hold only the topics for those sentences. Saved answers for sentences still in the list should be kept. When the server returns nothing, the saved topics should still be shown.

LoadSentenceList reads the stored topic list for the chapter key and uses that list as the working list. Each server sentence then goes through two passes, one for type 5 topics and one for type 2 topics. Each pass looks the sentence up in that same list by id and type, updates the question and display fields, and moves the entry to the end with Remove then Add. Stored entries that match no server sentence are never touched. The existing comment says this outright: the list ends up as the stored entries the server no longer sends, then all type 5 topics, then all type 2 topics.

Those leftover entries become part of TopicInfoList. They are shown as topics and included in TopicResultList. They also enter the score, because TestingFinished divides by TopicInfoList.Count(). Take a stored list for sentences 1, 2 and 3, where both topics for sentence 3 scored below 100, and a server that now sends only sentences 1 and 2. Today the test has 6 topics. If the learner gets all 4 current ones right, the score is 100.0 / 6 * 4 = 66.67, which rounds to 67. With the leftovers dropped the test has 4 topics and the score is 100.0 / 4 * 4 = 100.

I want the test rebuilt from the server list alone. The stored list should serve only as a source of answer state for sentences that are still sent. So I keep the stored list in its own variable. When the server returns data, I start the working list empty. Each pass looks first in the new list and then in the stored list, and builds a fresh topic if both lookups fail. A matched stored entry is the same object, so its scores and finished flags carry over just as they do today. Only the question and display fields are overwritten, as before.

The lookup goes to the new list first for a reason. Today, if the server sends the same sentence id twice, the second occurrence finds the entry built for the first one and moves it to the end, so only one topic results. Suppose I looked only in the stored list. For a chapter with no stored state, each occurrence would then get its own new topic, and duplicates would appear. Looking in the new list first keeps today's handling. For sentences A, B, A the type 5 group is still B then A, exactly as Remove then Add gives now.

Another option is to keep the shared list and prune non-matching entries after both passes. That needs a second scan and a set of server ids for each topic type. Starting from an empty list does the same work more simply, and the ordering falls out directly. It also makes the remaining comment about ordering simple to state: all type 5 topics, then all type 2 topics, each group in server order.

SingleOrDefault stays on both lookups, so a stored list holding two entries with the same id and type still throws. The comment above the first pass keeps saying so. Changing that is a separate matter and outside this task. In the new list, duplicates for one id and type cannot arise, because an entry found there is moved rather than added again.

The path where the server returns nothing must not change. The working list still starts as the stored list, so stored topics are shown when the response is empty. The "网络不给力，请稍后重试" notification still appears only when neither source has topics. Also, when the server does return data, the working list is no longer created from a null stored list. I create it unconditionally inside the branch, which makes the old null check there unnecessary.

Nothing is deleted from storage during loading. The pruned list reaches storage the next time QuitSave or TestingFinished saves TopicInfoList under the same key, so no new save is needed here. The stored format is the same list of TestingTopicInfo; it is just shorter. ResetTestingTopic deletes both entries before it calls LoadSentenceList, so it behaves as before: the stored list is null and every topic is built new.

I also update the comments that would otherwise be wrong. The class header now says that stored topics for sentences the server no longer sends are left out. The first-pass comment about ordering no longer lists leftover stored entries. There is a short note on why the lookup checks the new list first.

A test should pin down four cases. First, a stored list with a sentence the server omits produces a TopicInfoList without that sentence's two topics, and the score uses only the remaining count. Second, a stored sentence that is still sent keeps its TopicScore and IsFinishTopic. Third, a server list repeating an id yields one topic per type. Fourth, an empty server response still shows the stored topics unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a recite-sentence test for one chapter. It builds two topics per sentence from the server
  * list and merges them with answers stored locally under a key made from the course, unit and
- * chapter ids. That state and the time spent are saved between visits. OnInitialize must build the
+ * chapter ids; stored topics for sentences the server no longer sends are left out whenever the
+ * server returns a list. That state and the time spent are saved between visits. OnInitialize must build the
  * key before LoadSentenceList reads it. TestingFinished scores the attempt and, while any topic is
  * still unsubmitted, uploads a log entry together with earlier entries whose upload failed;
  * ResetTestingTopic deletes the stored state and reloads, and NextTestingTopic leaves the page and
@@ -283,19 +284,26 @@
         {
             // Locally stored topics, if any. Their answer state survives because the passes below
             // overwrite only question, answer and display fields on a matching entry.
-            var topicList = await GetContentInfo<List<TestingTopicInfo>>(saveTopicName);
+            var storedList = await GetContentInfo<List<TestingTopicInfo>>(saveTopicName);
+            // Shown as stored when the server returns nothing.
+            var topicList = storedList;
 
             var respData = await DataHandle(() => CourseService.ServiceInstance.GetCourseReciteSentenceInfoList(ChapterId), true);
             if (respData?.Data?.Count > 0)
             {
-                if (topicList == null)
-                    topicList = new List<TestingTopicInfo>();
+                // The test is rebuilt from the server list alone. Stored entries are only looked up
+                // for their answer state, so entries for sentences the server no longer sends drop
+                // out and are neither shown nor counted in the score.
+                topicList = new List<TestingTopicInfo>();
 
                 // First pass: one type 5 topic per sentence. SingleOrDefault throws if the stored
                 // list holds two entries with the same id and type.
                 respData.Data.ForEach(p =>
                 {
-                    var info = topicList.SingleOrDefault(l => l.TopicId == p.SentenceId && l.TopicType == 5);
+                    // The new list is checked first, so a sentence the server sends twice finds the
+                    // entry built for its first occurrence and still gives one topic.
+                    var info = topicList.SingleOrDefault(l => l.TopicId == p.SentenceId && l.TopicType == 5)
+                        ?? storedList?.SingleOrDefault(l => l.TopicId == p.SentenceId && l.TopicType == 5);
                     if (info == null)
                         info = new TestingTopicInfo();
 
@@ -311,9 +319,9 @@
                     info.TopicWidth = 700;
                     info.IsEnableNextTopic = true;
 
-                    // Remove then Add moves a matched entry to the end; Remove does nothing for a
-                    // new one. The list ends up as stored entries the server no longer sends, then
-                    // all type 5 topics, then all type 2 topics, each group in server order.
+                    // Remove then Add moves an entry already in the new list to the end; Remove does
+                    // nothing otherwise. The list ends up as all type 5 topics, then all type 2
+                    // topics, each group in server order.
                     topicList.Remove(info);
                     topicList.Add(info);
                 });
@@ -322,7 +330,8 @@
                 // URL and time span.
                 respData.Data.ForEach(p =>
                 {
-                    var info = topicList.SingleOrDefault(l => l.TopicId == p.SentenceId && l.TopicType == 2);
+                    var info = topicList.SingleOrDefault(l => l.TopicId == p.SentenceId && l.TopicType == 2)
+                        ?? storedList?.SingleOrDefault(l => l.TopicId == p.SentenceId && l.TopicType == 2);
                     if (info == null)
                         info = new TestingTopicInfo();
 
